The level HUD has a streak count text and a streak multiplier text. It also declares the streak thresholds. Yet nothing can ever put a value into those texts. Show() hides them, and no other method touches them, so the game has no way to display a running streak or the score multiplier it earns.

The HUD should display the current streak once it is long enough to matter. It should show the matching multiplier for each threshold, keep growing past the last threshold, and make the multiplier text blink briefly whenever it goes up. Reopening the HUD should start again from no streak.

Right now the constructor pulls two text children out of the levelhud interface: index 5 into _streak and index 6 into _streakX. Show() brings the interface up and then hides both of them along with the bars and the touch visuals. Its own comment says callers reveal those children later. For the power bar that is true, because there is SetPowerVisible. For the two streak texts no such entry point exists, so once Show() has run they stay hidden for the rest of the level. The class also carries STREAK_START, STREAK_1 through STREAK_5 and STREAK_MAX_STEP. Those values only make sense as the rules for when a streak appears and how its multiplier climbs. The game mode drives the HUD through Show, SetHearts, the move UI methods and SetLevelText, and it never sets a streak. The missing piece is a streak display in the HUD itself.

I want the HUD to own the whole display rule, because the thresholds already live here. The game mode should only report the streak length. The HUD decides whether to show it, what multiplier it stands for, and when to draw attention to a new multiplier. That matches how the rest of the class works: callers pass a heart count or a percentage and the HUD turns it into visuals.

The central entry point takes the current streak length. Negative numbers are clamped to 0, so a careless caller cannot produce a nonsense display. Below STREAK_START both texts are hidden, which is the same state Show() leaves them in. At or above STREAK_START the count is written into _streak, and "x" plus the multiplier is written into _streakX, both through SetValue. That is the same call SetLevelText already makes on a text child. Then both texts are shown. Around that I add small helpers for the common cases: one that adds one to the stored count, one that resets it to zero, and two getters so the game mode can read the count and the multiplier back for scoring. They all go through the same setter, so there is exactly one place that decides visibility.

The multiplier rule reads the constants in order. Below STREAK_1 it is x1. From STREAK_1 up to just under STREAK_2 it is x2, then x3 from STREAK_2, x4 from STREAK_3, x5 from STREAK_4 and x6 from STREAK_5. Past STREAK_5 the constant STREAK_MAX_STEP says how far apart further steps are. So the rule adds one for every full STREAK_MAX_STEP beyond STREAK_5, using integer division of (streak − STREAK_5) by STREAK_MAX_STEP. I keep this as a private static function of the count alone. It does not depend on HUD state, and it is the part most worth testing in isolation.

With the current constants, a streak of 4 shows nothing. A streak of 9 shows "9" and "x1", and 10 shows "x2". A streak of 119 still shows "x5" and 120 shows "x6". At 159 the division gives 39/40 = 0, so it stays "x6". At 160 it gives 40/40 = 1, so "x7". At 200 it gives 80/40 = 2, so "x8". Under the present code every one of these inputs shows nothing, because there is no way to pass them in.

Showing x1 between STREAK_START and STREAK_1 is deliberate. STREAK_START is smaller than STREAK_1, so the constants themselves describe a band where the streak is visible but has not earned a bonus yet. Hiding the multiplier in that band would need a second visibility rule. Showing "x1" keeps the two texts in step and tells the player the counter is live.

For feedback on a new multiplier, the nav buttons already use a timer that Update counts down with Time.deltaTime. They fade through SetColorAlpha on their Visuals. The streak children are TextVisuals, though, and I do not want to rely on colour calls for them that nothing in the class makes yet. Hide and SetValue are already used on TextVisuals here, and Show is the matching call that every other element in the class has. So TextVisual very probably has it too, though that still has to be checked when it compiles. I therefore blink the multiplier text with Show and Hide instead of fading it. A third timer, set to STREAK_BLINK_TIME (1 s), is started whenever the new multiplier is strictly greater than the previous one. Each frame Update divides the time left by STREAK_BLINK_INTERVAL (0.1 s), truncates to an int, and shows _streakX on even steps and hides it on odd ones. When the timer runs out it is pinned at 0 and the text is shown for good, just as the nav timers are pinned at 0 and their visuals reset. With 0.95 s left the step is 9, so the text is hidden. With 0.85 s left it is 8, so the text is shown.

Several edge cases need care. A streak that jumps straight from 0 to 30 goes from x1 to x3 and blinks once. I compare against the stored multiplier, not the count, so skipping thresholds does not matter. A streak that falls but stays at or above STREAK_START, say from 30 to 12, drops from x3 to x2. It does not start a blink. If one was already running, it simply finishes and leaves the text visible. A streak that falls below STREAK_START clears the blink timer as well as hiding the texts. Otherwise Update would show _streakX again when the timer expired, with no streak on screen. A rise while a blink is already running restarts the timer, just as a repeated nav press restarts the nav fade.

Show() needs the same protection. It hides both texts, but if a blink were still running, Update would bring _streakX back up when the timer ran out. So Show() now also zeroes the stored count and the blink timer and sets the multiplier back to 1. The HUD then opens with no streak, and the first rise past STREAK_1 blinks as it should. I extend Show()'s comment to say the streak starts over, and Update's comment to say the blink runs on its own timer next to the two nav timers. I also add a comment in the constructor next to children 5 and 6 saying what they hold, in the same spirit as the existing note about children 8 and 9.

I leave _streakTextPos alone. It probably describes where streak text should sit, but moving the child would change the interface layout. That is not what is missing: the problem is that the texts can never be filled or shown. Dispose also stays as it is, because the new state is plain value fields.

Existing calls are unaffected. Nothing that the game mode or the level end screen calls changes signature or behaviour. The only visible difference for current callers is that Show() now also resets streak state, which starts out at the same values anyway.

A test should pin down the multiplier boundaries on both sides of each threshold: 9 and 10, 24 and 25, 49 and 50, 79 and 80, 119 and 120, 159 and 160. It should check that a count below STREAK_START leaves both texts hidden, and that a negative count behaves like 0. It should check that a blink starts only when the multiplier rises and always ends with the multiplier text visible. Finally, it should check that calling Show() in the middle of a blink leaves the texts hidden after further updates.

@@ -20,6 +20,8 @@
         private const int STREAK_5 = 120;
         private const int STREAK_MAX_STEP = 40;
         private const float TOUCH_ANIM_TIME = 1f;
+        private const float STREAK_BLINK_TIME = 1f;
+        private const float STREAK_BLINK_INTERVAL = .1f;
         private readonly Vector3 _streakTextPos = new Vector3(160, 50, 380);
 
         //visual heart 1, 2, 3
@@ -37,6 +39,11 @@
         //text streak x
         private TextVisual _streakX;
 
+        //current streak, its multiplier and the time left on the multiplier blink
+        private int _streakCount;
+        private int _streakMultiplier = 1;
+        private float _streakBlinkTimeLeft;
+
         //text level
         private TextVisual _levelText;
 
@@ -65,6 +72,8 @@
             _progress = (Bar)_inter.GetChild(0);
             _life = (Bar)_inter.GetChild(1);
             _power = (Bar)_inter.GetChild(2);
+            // Child 5 shows the streak count and child 6 its multiplier; both are driven by
+            // SetStreak and stay hidden below STREAK_START.
             _streak = (TextVisual)_inter.GetChild(5);
             _streakX = (TextVisual)_inter.GetChild(6);
 
@@ -189,7 +198,71 @@
         }
 
         /// <summary>
-        /// Each nav button has its own timer, so both can fade at the same time.
+        /// Shows the current streak and its score multiplier once the streak reaches STREAK_START;
+        /// below that both texts are hidden. Negative values count as 0. When the multiplier goes
+        /// up, the multiplier text blinks for STREAK_BLINK_TIME before staying visible.
+        /// </summary>
+        public void SetStreak(int streak) {
+            if (streak < 0)
+                streak = 0;
+
+            var previousMultiplier = _streakMultiplier;
+            _streakCount = streak;
+            _streakMultiplier = MultiplierForStreak(streak);
+
+            if (streak < STREAK_START) {
+                _streakBlinkTimeLeft = 0;
+                _streak.Hide();
+                _streakX.Hide();
+                return;
+            }
+
+            _streak.SetValue(streak.ToString());
+            _streakX.SetValue("x" + _streakMultiplier);
+            _streak.Show();
+            _streakX.Show();
+
+            if (_streakMultiplier > previousMultiplier)
+                _streakBlinkTimeLeft = STREAK_BLINK_TIME;
+        }
+
+        public void IncrementStreak() {
+            SetStreak(_streakCount + 1);
+        }
+
+        public void ResetStreak() {
+            SetStreak(0);
+        }
+
+        public int GetStreak() {
+            return _streakCount;
+        }
+
+        public int GetStreakMultiplier() {
+            return _streakMultiplier;
+        }
+
+        /// <summary>
+        /// x1 below STREAK_1, then one step per threshold up to x6 at STREAK_5. Past STREAK_5
+        /// another step is added for every full STREAK_MAX_STEP.
+        /// </summary>
+        private static int MultiplierForStreak(int streak) {
+            if (streak < STREAK_1)
+                return 1;
+            if (streak < STREAK_2)
+                return 2;
+            if (streak < STREAK_3)
+                return 3;
+            if (streak < STREAK_4)
+                return 4;
+            if (streak < STREAK_5)
+                return 5;
+            return 6 + (streak - STREAK_5) / STREAK_MAX_STEP;
+        }
+
+        /// <summary>
+        /// Each nav button has its own timer, so both can fade at the same time. The streak
+        /// multiplier blink runs on a third timer of its own.
         /// </summary>
         public void Update() {
             if (_navTouchAnimTimeLeft > 0) {
@@ -238,14 +311,35 @@
                     _rightBtn.SetPos(_origRightPos + (_clickRightOffset * pressedOffset));
                 }
             }
+
+            if (_streakBlinkTimeLeft > 0) {
+                _streakBlinkTimeLeft -= Time.deltaTime;
+                // The multiplier text alternates every STREAK_BLINK_INTERVAL and is left visible
+                // once the blink runs out.
+                if (_streakBlinkTimeLeft <= 0) {
+                    _streakBlinkTimeLeft = 0;
+                    _streakX.Show();
+                }
+                else {
+                    var step = (int)(_streakBlinkTimeLeft / STREAK_BLINK_INTERVAL);
+                    if (step % 2 == 0)
+                        _streakX.Show();
+                    else
+                        _streakX.Hide();
+                }
+            }
         }
 
         /// <summary>
         /// The interface is shown first and these children are hidden afterwards, so the screen
-        /// opens without them until callers reveal them.
+        /// opens without them until callers reveal them. The streak starts over at 0 with no
+        /// blink pending.
         /// </summary>
         public void Show() {
             _inter.Show();
+            _streakCount = 0;
+            _streakMultiplier = 1;
+            _streakBlinkTimeLeft = 0;
             _streak.Hide();
             _streakX.Hide();
             _progress.Hide();
